The bot's weapon manager repeats itself. The private AddWeapon and EquipWeapon each carry their own copy of the loop that shows the named weapon, loads its ammo and hides the rest. The "not shooting and not reloading" check is written out twice. SwitchWeapons has two branches that differ only in which slot they read. The last pickup branch re-tests conditions the earlier branches already settle.

I want one place for each of these rules so a fix lands everywhere at once. Every pickup, switch and drop must behave exactly as it does today, including ammo counts and which slot becomes current.

Today the private AddWeapon and EquipWeapon each walk the weapons array. For every entry whose name matches, they call SetActive(true) and write currentMagazine and totalBullets onto its BotWeapon. Every other entry gets SetActive(false). The two loops differ only in what they do with the match. AddWeapon stores it in primaryWeapon or secondaryWeapon depending on type and also makes it current. EquipWeapon only makes it current. Both loops also call GetComponent<BotWeapon>() twice in a row on the same object. If the rule for showing a weapon ever changes, for example an extra field to copy, someone has to remember to change it twice.

I plan to pull that loop into one private routine, ShowWeapon. It shows and loads the matching entries, hides the others and returns the matched GameObject. It returns the last match when names repeat, because that is the object both loops end up assigning today. When nothing matches it returns null.

The private AddWeapon then calls ShowWeapon and, if the result is not null, assigns it to the slot chosen by type and to currentWeapon. After that it marks the root Bot as geared, whatever the result. EquipWeapon calls the same routine and only assigns currentWeapon.

With no match, the old AddWeapon left both slots and currentWeapon untouched, hid every entry and still set geared. The new shape does exactly that, so the doc comment stays true. One difference remains in ordering. The slot fields are now set after the loop instead of inside it. That only matters if something triggered by SetActive reads the manager's fields mid-loop, and nothing in these methods does. BotWeapon's enable hooks probably don't either, but that is worth a glance.

The shooting/reloading check appears twice. It guards filling the secondary slot in the public AddWeapon, and it is the gate at the top of SwitchWeapons. Both spell it out as two GetComponent calls on currentWeapon. A small IsIdle(GameObject) helper states that rule once. It fetches the BotWeapon a single time and returns !shooting && !reloading.

IsIdle dereferences its argument just as the old inline code did. SwitchWeapons on a bot with no current weapon still throws where it threw before. In AddWeapon the existing currentWeapon != null test stays in front of the call.

SwitchWeapons has two branches that each fetch a BotWeapon from the other slot and call EquipWeapon with its name and its own ammo counts. The only difference is which slot is "the other". I'd rather pick the other slot in one if/else chain and then make a single EquipWeapon call, keeping the comment about botWeapon.name and the ammo being passed back in.

The case where currentWeapon matches neither slot must still do nothing, so the chain ends in a plain return. I deliberately add no null check on the other slot. If the current weapon is the primary and there is no secondary, the old code threw on secondaryWeapon.GetComponent. The new code throws on otherWeapon.GetComponent in the same situation. Quietly swallowing that would be a behaviour change, not a refactor.

The public AddWeapon's else-if chain carries conditions that earlier branches already decide. The first branch handles primaryWeapon == null, so every later branch knows the primary exists. The leading primaryWeapon != null on the third branch is therefore dead.

Reaching the fourth branch means the third failed, so weaponName differs from the primary's name. It also means the second failed, so either the secondary is set or the name equals the primary's. Together that forces secondaryWeapon to be non-null, and its own null test can go. The last branch is reached only when both slots are filled and the name matches neither. Of its five conditions only currentWeapon != null still carries information.

Shrinking these tests changes no outcome, and the remaining condition reads as what it actually guards. The comment on that branch should then say plainly that both slots already hold other weapons at that point.

In the same branch, the drop reads currentWeapon.GetComponent<BotWeapon>() twice to pass its ammo along. A local for the held BotWeapon reads better. DropWeapon does the same with WeaponItem on the spawned copy. I'll fetch it once there too, and leave the instantiation and the 0.9 offset alone. The class header comment describes the private AddWeapon and EquipWeapon as each doing the show/hide/load work. I'll reword it to say they share one routine for that and differ in which slots they update afterwards.

An alternative would be to have EquipWeapon call the private AddWeapon with a special type value. But AddWeapon also marks the bot geared and writes a slot, and EquipWeapon must not. A sentinel would bury that difference in a magic number. A shared routine that does only the visible part keeps both callers honest.

I also considered skipping the ammo write when switching, since SwitchWeapons passes the weapon's own counts back. I'm leaving that alone. EquipWeapon matches by name, so with repeated names the copy that gets shown could be a different object, and today it receives the other slot's counts. Preserving that is the safe choice.

Two examples. Start empty and pick up "Sks" with 10 and 20. The first branch runs AddWeapon with type 0, ShowWeapon shows Sks with 10 in the magazine and 20 in reserve and hides the rest, and Sks becomes primary and current. A second "Sks" pickup with 5 and 30 hits the primary-name branch. Reserve becomes 50, the magazine stays 10 and the secondary stays null. That is identical before and after the change.

A following "Ak-47" pickup with 30 and 90 finds the secondary empty and the name different. If Sks is idle, the Ak-47 is shown with 30 and 90, Sks is hidden, and the Ak-47 becomes secondary and current. Again the result matches today's code.

Now take full slots with the Ak-47 current at 12 and 40, and a pickup whose name matches neither slot. The old code checked five conditions. The new code checks only currentWeapon != null. Either way the Ak-47 is dropped carrying 12 and 40, and the new weapon takes slot 1 with the pickup's counts.

Tests worth pinning: the three-step sequence above, including that the pickup's magazine is discarded on a duplicate. That a secondary pickup is ignored while the current weapon is reloading. That SwitchWeapons flips currentWeapon between slots without altering either weapon's ammo. That a full-slot pickup replaces the current slot and spawns a pickup carrying the old ammo. And that AddWeapon with an unknown name hides everything but still marks the bot geared.

@@ -1,8 +1,9 @@
 /*
  * Manages a bot's two weapon slots by switching between the child weapon objects listed in
  * weapons, matched by name. The public AddWeapon decides what a pickup does. The private AddWeapon
- * and EquipWeapon then show the chosen object, hide every other one and copy the ammo counts onto
- * its BotWeapon. DropWeapon leaves a replaced weapon on the ground as a pickup.
+ * and EquipWeapon share ShowWeapon, which shows the chosen object, hides every other one and copies
+ * the ammo counts onto its BotWeapon; they differ only in which slots they update afterwards.
+ * DropWeapon leaves a replaced weapon on the ground as a pickup.
  */
 using UnityEngine;
 
@@ -29,22 +30,24 @@
         else if (secondaryWeapon == null && weaponName != primaryWeapon.name) {
             // The second slot is filled only while the held weapon is neither shooting nor
             // reloading; otherwise the pickup is ignored.
-            if (currentWeapon != null && !currentWeapon.GetComponent<BotWeapon>().shooting && !currentWeapon.GetComponent<BotWeapon>().reloading) {
+            if (currentWeapon != null && IsIdle(currentWeapon)) {
                 AddWeapon(weaponName, currentMagazine, totalBullets, 1);
             }
         }
-        else if (primaryWeapon != null && weaponName == primaryWeapon.name) {
+        else if (weaponName == primaryWeapon.name) {
             // A weapon that is already held only gains reserve ammo, and the pickup's magazine
             // count is discarded.
             primaryWeapon.GetComponent<BotWeapon>().totalBullets += totalBullets;
         }
-        else if (secondaryWeapon != null && weaponName == secondaryWeapon.name) {
+        else if (weaponName == secondaryWeapon.name) {
+            // Reaching this branch means the secondary slot is filled.
             secondaryWeapon.GetComponent<BotWeapon>().totalBullets += totalBullets;
         }
-        else if (currentWeapon != null && primaryWeapon != null && secondaryWeapon != null && weaponName != primaryWeapon.name && weaponName != secondaryWeapon.name) {
-            // With both slots holding other weapons, the held one is dropped with its ammo and the
-            // new one takes its slot.
-            DropWeapon(currentWeapon.name, currentWeapon.GetComponent<BotWeapon>().currentMagazine, currentWeapon.GetComponent<BotWeapon>().totalBullets);
+        else if (currentWeapon != null) {
+            // By now both slots hold weapons other than this one, so the held one is dropped with
+            // its ammo and the new one takes its slot.
+            BotWeapon heldWeapon = currentWeapon.GetComponent<BotWeapon>();
+            DropWeapon(currentWeapon.name, heldWeapon.currentMagazine, heldWeapon.totalBullets);
             
             if(currentWeapon == primaryWeapon) {
                 AddWeapon(weaponName, currentMagazine, totalBullets, 0);
@@ -56,17 +59,22 @@
 
 
     public void SwitchWeapons() {
-        if (!currentWeapon.GetComponent<BotWeapon>().shooting && !currentWeapon.GetComponent<BotWeapon>().reloading) {
+        if (IsIdle(currentWeapon)) {
+            GameObject otherWeapon;
             if (currentWeapon == primaryWeapon) {
-                BotWeapon botWeapon = secondaryWeapon.GetComponent<BotWeapon>();
-                // botWeapon.name is the weapon GameObject's name, which is what EquipWeapon
-                // matches. The weapon's own ammo counts are passed back in, so nothing is lost.
-                EquipWeapon(botWeapon.name, botWeapon.currentMagazine, botWeapon.totalBullets);
+                otherWeapon = secondaryWeapon;
             }
             else if (currentWeapon == secondaryWeapon) {
-                BotWeapon botWeapon = primaryWeapon.GetComponent<BotWeapon>();
-                EquipWeapon(botWeapon.name, botWeapon.currentMagazine, botWeapon.totalBullets);
+                otherWeapon = primaryWeapon;
             }
+            else {
+                return;
+            }
+
+            BotWeapon botWeapon = otherWeapon.GetComponent<BotWeapon>();
+            // botWeapon.name is the weapon GameObject's name, which is what EquipWeapon
+            // matches. The weapon's own ammo counts are passed back in, so nothing is lost.
+            EquipWeapon(botWeapon.name, botWeapon.currentMagazine, botWeapon.totalBullets);
         }
     }
 
@@ -77,24 +85,14 @@
     /// repeat, the last match wins. The root Bot is marked geared even when nothing matches.
     /// </summary>
     private void AddWeapon(string weaponName, int currentMagazine, int totalBullets, int type) {
-        foreach (GameObject weapon in weapons) {
-            if(weapon.name == weaponName) {
-                weapon.SetActive(true);
-                weapon.GetComponent<BotWeapon>().currentMagazine = currentMagazine;
-                weapon.GetComponent<BotWeapon>().totalBullets = totalBullets;
-
-                if(type == 0) {
-                    primaryWeapon = weapon;
-                    currentWeapon = primaryWeapon;
-                } else {
-                    secondaryWeapon = weapon;
-                    currentWeapon = secondaryWeapon;
-                }
-
-                continue;
+        GameObject weapon = ShowWeapon(weaponName, currentMagazine, totalBullets);
+        if (weapon != null) {
+            if(type == 0) {
+                primaryWeapon = weapon;
+            } else {
+                secondaryWeapon = weapon;
             }
-
-            weapon.SetActive(false);
+            currentWeapon = weapon;
         }
         transform.root.GetComponent<Bot>().geared = true;
     }
@@ -105,18 +103,40 @@
     /// weapon is current.
     /// </summary>
     private void EquipWeapon(string weaponName, int currentMagazine, int totalBullets) {
+        GameObject weapon = ShowWeapon(weaponName, currentMagazine, totalBullets);
+        if (weapon != null) {
+            currentWeapon = weapon;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows every entry of weapons named weaponName, copies the ammo counts onto its BotWeapon and
+    /// hides every other entry. Returns the match, the last one if names repeat, or null when
+    /// nothing matches.
+    /// </summary>
+    private GameObject ShowWeapon(string weaponName, int currentMagazine, int totalBullets) {
+        GameObject shown = null;
         foreach (GameObject weapon in weapons) {
             if (weapon.name == weaponName) {
                 weapon.SetActive(true);
-                weapon.GetComponent<BotWeapon>().currentMagazine = currentMagazine;
-                weapon.GetComponent<BotWeapon>().totalBullets = totalBullets;
-                
-                currentWeapon = weapon;
+                BotWeapon botWeapon = weapon.GetComponent<BotWeapon>();
+                botWeapon.currentMagazine = currentMagazine;
+                botWeapon.totalBullets = totalBullets;
+
+                shown = weapon;
                 continue;
             }
 
             weapon.SetActive(false);
         }
+        return shown;
+    }
+
+
+    private bool IsIdle(GameObject weapon) {
+        BotWeapon botWeapon = weapon.GetComponent<BotWeapon>();
+        return !botWeapon.shooting && !botWeapon.reloading;
     }
 
 
@@ -128,8 +148,9 @@
                 GameObject itemDrop = Instantiate(item.gameObject, transform.position, Quaternion.identity);
                 Vector3 position = new Vector3(transform.position.x, transform.root.position.y - 0.9f, transform.position.z);
                 itemDrop.transform.position = position;
-                itemDrop.GetComponent<WeaponItem>().currentMagazine = currentMagazine;
-                itemDrop.GetComponent<WeaponItem>().totalBullets = totalBullets;
+                WeaponItem weaponItem = itemDrop.GetComponent<WeaponItem>();
+                weaponItem.currentMagazine = currentMagazine;
+                weaponItem.totalBullets = totalBullets;
             }
         }
     }
